The two RSSI trend checks in SortTools each repeat the same loop over adjacent values and differ only in which way the comparison points. Any future fix to how a trend is judged would have to be made twice. One shared pass that both checks use is wanted, with unchanged results.

IsSorted and IsSortedDescending each walk the array from index 1 and compare every value with the one before it. They return false at the first pair that breaks the order and true otherwise. The loop, the early return and the final true are the same in both. The only difference is the operator: IsSorted rejects a pair when values[i] < values[i - 1], and IsSortedDescending rejects it when values[i] > values[i - 1]. The trend classification in the tag data calls these one after the other to choose between TowardsHappy, TowardsSad and Unknown, so the two must keep agreeing on how adjacent values are compared.

I will move the loop into one private helper that takes the wanted direction as 1 or -1. It compares each pair with CompareTo and multiplies the result by the direction. A negative product means the pair runs against the wanted order. I use CompareTo rather than subtracting the two values so that the result stays in -1, 0 and 1 and cannot overflow, even though RSSI readings are small. I considered passing a comparison delegate, but a plain sign keeps the helper short and avoids a delegate call for every element. Both public methods keep their names and signatures and become one-line calls.

Equal neighbours must still be accepted by both checks. CompareTo gives 0 for them, and 0 times either direction is not below zero, so a flat run still counts as sorted both ways, as it does today. Arrays of length 0 or 1 never enter the loop and still give true from both. A test should pin down a rising, a falling, a flat and a mixed array against both methods.

For example, with {-70, -65, -65, -60}, IsSorted gives true now and still gives true, because every CompareTo result is 1 or 0. IsSortedDescending gives false now at index 1 because -65 > -70. Under the helper it also gives false at index 1, because CompareTo returns 1 and 1 times -1 is below zero. With {-60, -62, -62}, IsSortedDescending stays true and IsSorted stays false.

@@ -123,14 +123,7 @@
         /// </summary>
         internal static bool IsSorted(int[] values)
         {
-            for (int i = 1; i < values.Length; i++)
-            {
-                if (values[i] < values[i - 1])
-                {
-                    return false;
-                }
-            }
-            return true;
+            return IsOrdered(values, 1);
         }
 
         /// <summary>
@@ -138,9 +131,18 @@
         /// </summary>
         internal static bool IsSortedDescending(int[] values)
         {
+            return IsOrdered(values, -1);
+        }
+
+        /// <summary>
+        /// True when no value runs against the direction: 1 for rising, -1 for falling.
+        /// Equal neighbours are accepted either way.
+        /// </summary>
+        private static bool IsOrdered(int[] values, int direction)
+        {
             for (int i = 1; i < values.Length; i++)
             {
-                if (values[i] > values[i - 1])
+                if (values[i].CompareTo(values[i - 1]) * direction < 0)
                 {
                     return false;
                 }
